An issue category can hold tree data that contradicts itself, and nothing says so. It can be its own parent, carry an all-zero parent id instead of none, or claim children while having no id of its own. Code that builds the category tree then goes wrong far from the cause.

We want a category to be able to report every such contradiction in its own values, on request, in readable messages that identify the category even when its translated name is missing. Filling, mapping and serializing categories must behave exactly as today.

ParentId and HasChilderen are plain auto-properties, so any combination of values is accepted without comment. ParentId is a nullable Guid, which gives two ways to say "no parent": null, and the all-zero Guid that a defaulted or badly parsed value turns into. Only the first is an honest root. HasChilderen is an independent flag, so it can be true on a category whose Id was never filled in, even though a child can only point at its parent through an id.

These mistakes surface late. A category that is its own parent is likely to vanish from a tree or send a recursive walk round in circles, and a zero ParentId looks for a parent that is probably not there. By then the failure says nothing about which category was at fault. The values needed to notice all three cases sit together on this one object, so this is the natural place to put them into words.

I considered throwing from the ParentId setter, but that depends on assignment order. In an object initializer ParentId may be assigned before Id, so the check would miss some cases and fire on others, and a half-filled object is normal while a mapper is at work. The repository code does build this type in a Select initializer, and query handlers get it from mapper.Map, so assignment has to stay silent. Hooking into framework validation would be automatic, but it could start rejecting requests that pass today. A method that a caller invokes once the object is complete avoids both. I make it a method and not a property so that serializers, which normally write properties, do not add a field to the output.

FindHierarchyErrors returns a list of strings and does not throw on the first problem, because two contradictions can be present together and a caller fixing data wants to see both. The empty ParentId test comes first and the self-parent test is its else branch. Without that order, a category with both ids zero would be called its own parent, when the real fault is that neither value was set. A null ParentId matches neither test, since comparing a null Guid? with a Guid gives false.

Take a category with Id and ParentId both 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and NameTranslated "Printers". Today the object just holds the two equal values. With the method, the list has one entry: "Issue category 'Printers' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) is its own parent." Now take a category with no names, a null ParentId, a zero Id and HasChilderen true. The one entry reads "Issue category 00000000-0000-0000-0000-000000000000 has HasChilderen set but no Id that a child could refer to." A root with a real Id and a null ParentId yields an empty list.

The messages need a label that survives missing text. NameTranslated is the obvious choice, and controllers already pass it on as the category name, but it can be blank. The label therefore takes the first non-blank value of NameTranslated, FullPathNameTranslated and FullPathName, and always includes the Id, so the row can be found even when no name is present. Picking the first usable name calls for System.Linq. The comments on ParentId and HasChilderen should state the rules that the method enforces, so that someone filling the object learns them there.

Tests should pin each of the three messages, the both-ids-zero case giving only the empty ParentId message when HasChilderen is false, and two entries when it is true. They should also cover the label falling back past a whitespace-only name. Longer loops, where A is under B and B is under A, cannot be seen from a single category and stay the business of whoever holds the whole set. Existing callers notice nothing until they ask for the errors; which of them should do so still has to be decided.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.Web.DTO.Common;
 using Pelbefen.Web.DTO.HelpDesk.IssueType;
@@ -37,6 +38,10 @@
         public string Icon { get; set; }
         public Guid? IconFileResourceId { get; set; }
 
+        /// <summary>
+        /// Null for a root category. An empty Guid, or the category's own Id, is accepted here but
+        /// reported by FindHierarchyErrors.
+        /// </summary>
         public Guid? ParentId { get; set; }
 
         public Guid? IssueTypeId { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The spelling matters here, because mappers and serialized data keyed on this name must
-        /// use HasChilderen.
+        /// use HasChilderen. Children refer to their parent by Id, so FindHierarchyErrors reports
+        /// a category that has this set while its Id is empty.
         /// </summary>
         public bool HasChilderen { get; set; }
         public Guid? SystemCategoryCode { get; set; }
@@ -62,5 +68,40 @@
         public string Tags { get; set; }
         public string RedirectLinkURL { get; set; }
         public Guid? AnnouncementId { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction between Id, ParentId and HasChilderen, or an
+        /// empty list when they agree. Call it once the object is filled; setters check nothing.
+        /// </summary>
+        public List<string> FindHierarchyErrors()
+        {
+            var errors = new List<string>();
+
+            if (ParentId == Guid.Empty)
+            {
+                errors.Add(DescribeForError() + " has an empty ParentId; a root category must have a null one.");
+            }
+            else if (ParentId == Id)
+            {
+                errors.Add(DescribeForError() + " is its own parent.");
+            }
+
+            if (HasChilderen && Id == Guid.Empty)
+            {
+                errors.Add(DescribeForError() + " has HasChilderen set but no Id that a child could refer to.");
+            }
+
+            return errors;
+        }
+
+        private string DescribeForError()
+        {
+            var name = new[] { NameTranslated, FullPathNameTranslated, FullPathName }
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return name == null
+                ? string.Format("Issue category {0}", Id)
+                : string.Format("Issue category '{0}' ({1})", name, Id);
+        }
     }
 }
